When the rotor/hinge attached event cannot do its work, it gives up in silence. A definition of the wrong type leaves the selection id at 0. An attach change is dropped if the owning entity is not an event controller. Detailed info is neither sent nor refreshed, and a block that is no rotor or hinge never triggers anything.

Each of these cases should leave a clear line in the game log saying what was skipped, why, and for which entity or block. Repeats must not flood the log. Working setups must behave exactly as today.

The component sits between mechanical blocks and an event controller, and it relies on a series of type checks to do so. Each check has a good path and an unspoken bad path. When a check fails, the method simply skips the guarded work. From the outside, a controller that never fires because no rotor moved looks the same as one that never fires because its wiring is wrong, and that is the weakness I want to remove.

Init is the first case. It casts the definition with `as` and copies UniqueSelectionId only when the result is not null. The comment on m_componentDefinition already admits that a definition of another type leaves the id at 0. Nothing tells the person who wrote the definition that this happened. An id of 0 is probably confusing later on, when something looks an event up by that id, and by then the cause is far away.

The second case is the attach change itself, the reason this component exists. MechConnBlock_OnAttachedChanged needs the entity to be an IMyEventControllerBlock and the motor to be an IMyMotorStator, and both tests share one condition. If either fails, the change is lost. The two failures mean different things, though: one is a component living on the wrong entity, the other is a block that should not have been chosen.

That second failure can be known much earlier. SubscribeBlockEvent attaches the handler to any IMyMechanicalConnectionBlock, so a piston would get a subscription whose every notification is then ignored. A block that is not a mechanical connection at all gets no handler and no remark. I prefer to report both at subscription, because that is when the wrong block is picked up, and a block which never moves would otherwise never be mentioned.

I leave the subscription rule itself alone. Narrowing it to IMyMotorStator would be tidy, but it changes which blocks hold a handler, and the present goal is only to make failures visible. So a piston is still subscribed and its changes are still ignored. The handler returns quietly for it, with a comment saying that the block has already been reported, so one mistake does not produce two differently worded lines.

The detailed-info path has two more silent ends. OnDetailedInfoChanged sends nothing when the entity is not a terminal block, and UpdateDetailedInfo leaves the text as it is when the entity is not both a terminal block and an event controller. In the latter, the test for a dedicated server sits in the same condition. Skipping there is normal and must never be reported as a fault, so I have to separate it from the entity checks before I can add a message.

Once that is separate, the remaining condition can say which role is missing. If the entity is a terminal block, the missing role is the event controller; otherwise the terminal block is named first. NotifyValuesChanged has the same shape with a single check, and it gets a message of its own. In each method the successful branch keeps the same calls with the same arguments, so a correctly set up controller sees no difference.

I consider throwing instead of logging and decide against it. These methods run from block events and network calls, where an exception would probably surface in code that has nothing to do with the mistake, and could turn a harmless misconfiguration into a crash. Today the component survives all of these cases, and it should go on surviving them. A log line gives the information without changing the control flow for anyone.

Volume is the main risk of logging here. A rotor can be attached and detached many times, and detailed info may change often. I therefore keep a set of texts already written by this component instance and write each distinct text only once. Keying on the text rather than on a kind of failure means two wrong blocks both get named, while the same block repeating its failure stays at one line. Renaming a block yields a fresh line, which I accept.

The prefix matters as much as the reason. Every line starts with ComponentTypeDebugString and then the type and id of the entity, or the words "no entity" when there is none. Init probably runs in some situations before the component has an entity, so that wording has to read sensibly there too. Blocks are described by custom name, type and id, and a null block becomes "an empty block entry" instead of causing a failure inside the reporting code.

Take a motor named Rotor with id 42 that gains its top while the component belongs to an entity of type MyCubeBlock with id 7, which is not a controller. Under the present lines the combined condition is false and nothing happens at all. Under the new lines the motor test passes, the controller test fails, and the log gets a line stating that the attach change of 'Rotor' is dropped because the entity is not an event controller, with 42 and 7 both in it. A second change of the same motor adds no line.

Take next a piston handed to SubscribeBlockEvent on a proper controller. At present it gets the handler, and its later changes vanish. With the change it still gets the handler, but the log says at once that this block is not a rotor or hinge, so its attach changes cannot trigger the event. For a real rotor on the same controller, RaiseEvent is called with the motor, the controller and the TopGrid test, exactly as before, and nothing is logged.

There is one doubtful situation: an attach change arriving while the controller is being taken down, when the entity may already be gone. That would give a "no entity" line that is not strictly a mistake. I think one line per motor is an acceptable price, because the same line is valuable if it appears during normal play. The set is a plain HashSet without locking, since these callbacks probably all run on the game's main thread; that still has to be checked.

Tests should pin down the outcomes rather than the full wording. A wrong definition type leaves UniqueSelectionId at 0 and logs both the expected and the received type. A dropped attach change logs the motor once over several repeats, and two motors give two lines. A dedicated server logs nothing from UpdateDetailedInfo, whatever the entity is. Finally, a valid controller with a valid rotor must raise its event on attach and detach with an empty log.

@@ -37,9 +37,14 @@
 
 		/// <summary>
 		/// Null when Init is given a definition of another type, and UniqueSelectionId then stays
-		/// 0.
+		/// 0. Init reports that case to the log.
 		/// </summary>
 		private MyEventRotorHingeAttachedDetachedDefinition m_componentDefinition;
+
+		/// <summary>
+		/// Texts already written by ReportProblem, so that a repeating failure is logged only once.
+		/// </summary>
+		private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
 
 		public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventRotorHingeAttachedDetached;
 
@@ -69,6 +74,11 @@
 			if (m_componentDefinition != null)
 			{
 				UniqueSelectionId = m_componentDefinition.UniqueSelectionId;
+			}
+			else
+			{
+				string received = (definition == null) ? "no definition" : $"{definition.GetType().Name} '{definition.Id}'";
+				ReportProblem($"Init expected a {nameof(MyEventRotorHingeAttachedDetachedDefinition)} but got {received}, so UniqueSelectionId stays {UniqueSelectionId}");
 			}
 			// Unlike the threshold events, this one also needs GetTriggerStateValueString to turn
 			// the bool? state into display text.
@@ -104,6 +114,11 @@
 					MyMultiplayer.RaiseEvent(this, (MyEventRotorHingeAttachedDetached x) => x.UpdateDetailedInfoLimitedBroadcast, slot, entityId, value);
 				}
 			}
+			else
+			{
+				// Without a terminal block there is no detailed info to send to anyone.
+				ReportProblem($"the detailed info for slot {slot} is not sent because the entity is not a terminal block");
+			}
 		}
 
 		[ServerInvoked]
@@ -124,9 +139,14 @@
 
 		private void UpdateDetailedInfo(int slot, long entityId, [Nullable] bool? value)
 		{
-			// Dedicated servers skip this. The entity must be both a terminal block and an event
-			// controller, or the text is left as it is.
-			if (!Sync.IsDedicated && base.Entity is IMyTerminalBlock myTerminalBlock && base.Entity is IMyEventControllerBlock myEventControllerBlock)
+			// Dedicated servers skip this. That is normal and is not reported.
+			if (Sync.IsDedicated)
+			{
+				return;
+			}
+			// The entity must be both a terminal block and an event controller, or the text is left
+			// as it is.
+			if (base.Entity is IMyTerminalBlock myTerminalBlock && base.Entity is IMyEventControllerBlock myEventControllerBlock)
 			{
 				myTerminalBlock.ClearDetailedInfo();
 				// The Threshold is passed, but unlike the threshold events no lower-or-equal flag
@@ -134,6 +154,11 @@
 				m_eventGeneric.UpdateDetailedInfo(myTerminalBlock.GetDetailedInfo(), myEventControllerBlock.Threshold, slot, entityId, value);
 				myTerminalBlock.SetDetailedInfoDirty();
 			}
+			else
+			{
+				string missingRole = (base.Entity is IMyTerminalBlock) ? "an event controller" : "a terminal block";
+				ReportProblem($"the detailed info is not refreshed because the entity is not {missingRole}");
+			}
 		}
 
 		private IMyMotorStator GetTriggerStateKey(IMyTerminalBlock block)
@@ -168,6 +193,12 @@
 
 		private void SubscribeBlockEvent(IMyTerminalBlock block)
 		{
+			// Reported here rather than in the handler, because a block of the wrong kind may never
+			// raise a change at all.
+			if (!(block is IMyMotorStator))
+			{
+				ReportProblem($"{DescribeBlock(block)} is not a rotor or hinge, so its attach changes cannot trigger this event");
+			}
 			// Any mechanical connection block gets the handler. The handler itself then ignores
 			// blocks that are not IMyMotorStator.
 			if (block is IMyMechanicalConnectionBlock myMechanicalConnectionBlock)
@@ -178,11 +209,19 @@
 
 		private void MechConnBlock_OnAttachedChanged(IMyMechanicalConnectionBlock motor)
 		{
-			// Both casts must succeed, or the change is dropped.
-			if (base.Entity is IMyEventControllerBlock myEventControllerBlock && motor is IMyMotorStator myMotorStator)
+			if (!(motor is IMyMotorStator myMotorStator))
+			{
+				// SubscribeBlockEvent has already reported this block.
+				return;
+			}
+			if (base.Entity is IMyEventControllerBlock myEventControllerBlock)
 			{
 				// The new state is true when TopGrid is not null.
 				m_eventGeneric.RaiseEvent(myMotorStator, myEventControllerBlock, myMotorStator.TopGrid != null);
+			}
+			else
+			{
+				ReportProblem($"the attach change of {DescribeBlock(myMotorStator)} is dropped because the entity is not an event controller");
 			}
 		}
 
@@ -223,6 +262,42 @@
 				// Only the controller is passed, with no Threshold, unlike the threshold events.
 				m_eventGeneric.NotifyValuesChanged(myEventControllerBlock);
 			}
+			else
+			{
+				ReportProblem("the change of values is not passed on because the entity is not an event controller");
+			}
+		}
+
+		/// <summary>
+		/// Writes the problem to the game log, prefixed with this component and its entity. Each
+		/// distinct text is written once per component, since the callers can fail repeatedly.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			string message = $"{ComponentTypeDebugString} ({DescribeEntity()}): {problem}";
+			if (m_reportedProblems.Add(message))
+			{
+				MyLog.Default.WriteLine(message);
+			}
+		}
+
+		private string DescribeEntity()
+		{
+			// The component may have no entity, for example while it is still being set up.
+			if (base.Entity == null)
+			{
+				return "no entity";
+			}
+			return $"{base.Entity.GetType().Name} {base.Entity.EntityId}";
+		}
+
+		private static string DescribeBlock(IMyTerminalBlock block)
+		{
+			if (block == null)
+			{
+				return "an empty block entry";
+			}
+			return $"'{block.CustomName}' ({block.GetType().Name} {block.EntityId})";
 		}
 
 		public void CreateTerminalInterfaceControls<T>() where T : IMyTerminalBlock
